Replacing a category image does not follow the same rules as adding one. The replacement is taken from the photo picker on every platform, a large file goes in with no size warning, and the record keeps the format of the old picture even when the new file is of another type. Replacing should behave like adding: on UWP the same choice of PNG and SVG files, the same question for images above the size limit with No leaving the stored image untouched, and a format that matches the new file. Adding must keep working as it does today.

I start from what the two user actions do today. Adding chooses a picker by platform: on UWP it opens the file picker with a type filter whose UWP entry is ".png" and ".svg", and elsewhere it opens the photo picker. Replacing has its own, shorter version of that step. It calls MediaPicker.PickPhotoAsync whatever the platform, and its comment says so outright. So a UWP user who is offered SVG files through a filter when adding gets a different dialog when replacing.

The second gap is the size question. When adding, the stream length is divided by 1024 and compared with 120, and anything above that raises an alert with Yes and No. When replacing, the stream is opened and its content goes straight into image.ImageData. The warning exists because a large image is worth a second thought, and that holds just as much for one that arrives as a replacement. As things stand, a user can decline a big file when adding, then pick a small one and swap the big one in without being asked.

The third gap is the one I consider an actual defect in the data. The replacement code assigns new bytes and clears IsSynced, and its comment states that the index and format stay as they were. Keeping the index is right, since categories refer to an image by that number. Keeping the format is not, because the format describes the bytes, and the bytes have just changed. The record is then also marked as pending sync, so the mismatch probably travels further than this device.

The cause is the same in all three cases: the rules for accepting an image file live inside the add method, so the edit method could only copy them or do without. Copying is the quickest remedy, but it would leave two platform branches, two filter tables and two thresholds to keep in step, and rules that are out of step are what the present state already shows. I prefer to move the rules into two private helpers that both actions call.

The first helper, PickImageFile, takes over the platform branch and the filter dictionary as they stand and returns the FileResult, or null when nothing was picked. The second, ConfirmImageSize, takes the size in bytes and returns whether to go on. I pass it a length and not the stream, because the length is all the decision needs. That also keeps it independent of how the content is read later and avoids another using directive.

I considered one larger helper that picks, asks and returns the finished byte array, with null for a refusal. It would make both callers shorter, but it would fold "nothing picked", "declined" and "no data read" into a single null, and the caller would still need the content type separately. Two small steps keep those outcomes apart and let each method retain its own null check right after picking.

The order in the replacement path matters. The stored record is fetched, the stream is opened, and only then comes the question. On No the method returns before anything on the record is assigned. I want that because GetImageAsync may hand out an object that something else also holds, which I would have to check; asking first makes the point moot. Neither the bytes, the format nor IsSynced changes, and UpdateItemAsync is never reached.

Take a replacement file of 204,800 bytes whose content type is image/jpeg, chosen on a phone for a record whose format is image/png. Under the present lines no question appears, the JPEG bytes are assigned, the format remains image/png and IsSynced becomes false. Under the new lines 204,800 / 1024 gives 200, which is above 120, so the alert is shown. With Yes the bytes are assigned and the format becomes image/jpeg. With No the record keeps its old bytes, its image/png and whatever sync state it had.

The boundary has to survive the move exactly. The division is on integers, so 123,903 bytes gives 120 and passes silently, while 123,904 bytes gives 121 and asks. Rewriting the test as a comparison in bytes would be tempting, but a plain "greater than 120 * 1024" would shift the boundary: 122,881 bytes would start to ask where it does not now. I therefore keep the expression and its explanation as they are, with only the operand renamed to the parameter.

For adding, the result should be indistinguishable. The flag shouldAdd used to start as true and be set to false on a refusal; now it takes the answer of the helper directly, true for a small file without any dialog, and the existing check on it stays. The call still sits inside the same try block as before, after the stream is opened, and picking still happens before that block. The titles and alert texts come from the same resources.

There is one consequence on UWP worth stating plainly. Replacing there moves from the photo picker to the filtered file picker, so the user is offered PNG and SVG files only. A JPEG that the photo picker might have accepted as a replacement is no longer on offer. That is the point of treating both actions alike, since the same file cannot be chosen through the filter when adding either, but it is a visible change and belongs in the request. On every other platform the picker for replacing stays the photo picker with the same title.

For the format I use fileData.ContentType, the same property the add method reads into fileType. Using the same source means both paths write the same kind of value, so no new notation reaches stored records. Records replaced in the past with a file of another type keep their stale format until they are replaced again. I do not try to repair those, because that would mean inferring a type from bytes, which is a separate job.

Some comments become false and have to follow. The header says that editing replaces the bytes and marks the image unsynced, and it should now mention the shared picking, the confirmation and the format. The remark about the photo picker being used on any platform goes, and the one claiming that the format stays as it was is reworded so that only the index is said to stay. The explanations of the filter and of the 120 threshold move along with the code they describe.

A test should pin down the replacement path most closely: a file at 123,903 bytes goes through without a question, one at 123,904 bytes asks, No leaves bytes, format and sync state alone, and Yes updates all three. One more case should replace a PNG with a JPEG below the limit and expect the new content type. The existing CategoriesTests reach this view model through app.GoTo, so navigation is covered there, but pickers and alerts are static or application-wide calls, and how well that harness can stand in for them has yet to be checked. Because the two helpers are private, such tests would go through the add and edit actions, which is where the behaviour counts. The parameterless constructor that the page uses is not affected, nor is the delete binding.

@@ -3,7 +3,8 @@
  * every image and every category, then builds one row per image with its picture, the names of the
  * categories that use its index, its size in kilobytes and its sync state. Adding picks a file,
  * asks for confirmation above 120 KB, and stores the image under the next free index. Editing
- * replaces the bytes and marks the image unsynced, and deleting asks first. After each change the
+ * picks and confirms a file in the same way, then replaces the bytes and the format and marks the
+ * image unsynced. Deleting asks first. After each change the
  * global image set is repopulated and LoadData rebuilds the whole list.
  */
 using System;
@@ -96,36 +97,7 @@
 
         protected override async Task DoAddItem()
         {
-            FileResult fileData = null;
-
-            // The file picker with a type filter runs only on UWP, so only its ".png"/".svg" entry
-            // applies there. Other platforms use the photo picker.
-            if (Xamarin.Forms.Device.RuntimePlatform == Device.UWP)
-            {
-                FilePickerFileType customFileType =
-                    new FilePickerFileType(
-                        new Dictionary<DevicePlatform, IEnumerable<string>>
-                        {
-                            { DevicePlatform.iOS, new[] { "UTType.Image" } }, // or general UTType values
-                            { DevicePlatform.Android, new[] { "application/png","application/svg" } },
-                            { DevicePlatform.UWP, new[] { ".png", ".svg" } },
-                            { DevicePlatform.Tizen, new[] { "*/*" } },
-                            { DevicePlatform.macOS, new[] { "png", "svg" } },
-                        });
-
-                fileData = await FilePicker.PickAsync(new PickOptions
-                {
-                    FileTypes = customFileType,
-                    PickerTitle = AppResources.SelectImageString
-                });
-            }
-            else
-            {
-                fileData = await MediaPicker.PickPhotoAsync(new MediaPickerOptions
-                {
-                    Title = AppResources.SelectImageString
-                });
-            }
+            FileResult fileData = await PickImageFile();
 
             // A null result means the user picked nothing, so nothing is stored.
             if (fileData == null)
@@ -135,25 +107,12 @@
             var fileType = fileData.ContentType;
             try
             {
-                bool shouldAdd = true;
-
                 ImageItem image = new ImageItem();
 
                 var imageData = await fileData.OpenReadAsync();
 
-                // Integer division in KB: 123,903 bytes gives 120 and passes silently, while
-                // 123,904 bytes gives 121 and triggers the prompt.
-                if ((imageData.Length / 1024) > 120)
-                {
-                    var result = await Application.Current.MainPage.DisplayAlert(AppResources.ImageSizeWarningString, AppResources.LargeImageSizeWarningMessageString,
-                        AppResources.YesString, AppResources.NoString);
-
-                    // Answering No skips storing, and nothing is written.
-                    if (!result)
-                    {
-                        shouldAdd = false;
-                    }
-                }
+                // Answering No skips storing, and nothing is written.
+                bool shouldAdd = await ConfirmImageSize(imageData.Length);
                 
                 if (shouldAdd)
                 {
@@ -183,11 +142,8 @@
 
         protected override async Task DoEditItem(IItemDisplayBase item)
         {
-            // Replacement always uses the photo picker, whatever the platform.
-            FileResult fileData = await MediaPicker.PickPhotoAsync(new MediaPickerOptions
-            {
-                Title = AppResources.SelectImageString
-            });
+            // A replacement is picked in the same way as a new image.
+            FileResult fileData = await PickImageFile();
 
             if (fileData == null)
                 return;
@@ -197,12 +153,19 @@
                 ImageItemViewModel vm = item as ImageItemViewModel;
                 if (vm is not null)
                 {
-                    // The stored record is fetched by the row's index, and only its bytes are
-                    // swapped. Its index and format stay as they were.
+                    // The stored record is fetched by the row's index, and its bytes and format are
+                    // swapped. Its index stays as it was.
                     var image = await GlobalData.ImageDatabaseService.GetImageAsync(vm.ImageIndex, false) as ImageItem;
                     var imageData = await fileData.OpenReadAsync();
 
+                    // Asked before the record is touched, so answering No leaves the stored image
+                    // and its sync state alone.
+                    if (!await ConfirmImageSize(imageData.Length))
+                        return;
+
                     image.ImageData = await ImagesHelper.ReadImageDataAsync(imageData);
+                    // The format describes the bytes, so it follows the newly picked file.
+                    image.ImageFormat = fileData.ContentType;
                     // Cleared so the edited image counts as pending sync when the list reloads.
                     image.IsSynced = false;
                     await GlobalData.ImageDatabaseService.UpdateItemAsync(image);
@@ -248,6 +211,57 @@
         }
 
         /// <summary>
+        /// Lets the user choose an image file, for a new image as well as for a replacement. Returns
+        /// null when nothing was picked.
+        /// </summary>
+        private async Task<FileResult> PickImageFile()
+        {
+            // The file picker with a type filter runs only on UWP, so only its ".png"/".svg" entry
+            // applies there. Other platforms use the photo picker.
+            if (Xamarin.Forms.Device.RuntimePlatform == Device.UWP)
+            {
+                FilePickerFileType customFileType =
+                    new FilePickerFileType(
+                        new Dictionary<DevicePlatform, IEnumerable<string>>
+                        {
+                            { DevicePlatform.iOS, new[] { "UTType.Image" } }, // or general UTType values
+                            { DevicePlatform.Android, new[] { "application/png","application/svg" } },
+                            { DevicePlatform.UWP, new[] { ".png", ".svg" } },
+                            { DevicePlatform.Tizen, new[] { "*/*" } },
+                            { DevicePlatform.macOS, new[] { "png", "svg" } },
+                        });
+
+                return await FilePicker.PickAsync(new PickOptions
+                {
+                    FileTypes = customFileType,
+                    PickerTitle = AppResources.SelectImageString
+                });
+            }
+
+            return await MediaPicker.PickPhotoAsync(new MediaPickerOptions
+            {
+                Title = AppResources.SelectImageString
+            });
+        }
+
+        /// <summary>
+        /// Returns true when an image of the given size may be stored. Images above 120 KB need the
+        /// user's consent, smaller ones pass without a prompt.
+        /// </summary>
+        private async Task<bool> ConfirmImageSize(long sizeInBytes)
+        {
+            // Integer division in KB: 123,903 bytes gives 120 and passes silently, while
+            // 123,904 bytes gives 121 and triggers the prompt.
+            if ((sizeInBytes / 1024) > 120)
+            {
+                return await Application.Current.MainPage.DisplayAlert(AppResources.ImageSizeWarningString, AppResources.LargeImageSizeWarningMessageString,
+                    AppResources.YesString, AppResources.NoString);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Truncates to whole KB: null gives "(0 kb)", and 2,500 bytes gives 2500/1024 = 2, so "(2
         /// kb)".
         /// </summary>
